A diary summary entry (RiJiDL) has no way to be built from a stronghold record (JuDianX) in one step, even though both carry the same name field, text and seven stats. Today a caller either passes the text and a 场景 value and loses every stat, or passes the stats and loses the 场景. Then it has to set 据点名 and 场景 by hand. That is easy to get wrong or half-fill. We want one documented way to turn a stronghold, plus an optional scene number, into a complete entry. The two existing constructors must keep working exactly as they do now.

RiJiDL has two constructors. The first takes the text and a 场景 value and leaves every stat at zero and 据点名 null. The second takes the text and seven optional stats, Food through Sudu, and never touches 场景 or 据点名. Nothing builds an entry that has a 据点名, a 场景 and stats all at once. JuDianX, the stronghold record, has exactly the fields that entry needs: 据点名, Info, Food, Water, GanRan, XueQing, HuoBan, GongJi and Sudu. Because all the properties have public setters, a caller can still get there. It calls the stats constructor with eight arguments copied field by field, then assigns 据点名 and 场景 afterwards. That means three statements and nine field reads repeated wherever a stronghold visit is logged, and forgetting either assignment gives no error at all.

The obvious fix is a third constructor taking a JuDianX and a scene number. I am rejecting it because of overload resolution. The class already relies on subtle binding: new RiJiDL("进城", 2) goes to the two-argument constructor, and the tests pin that down. A constructor shaped (JuDianX, int) would compete with (string, int) whenever the first argument is a null literal. new RiJiDL(null, 2) compiles today and would turn into an ambiguity error. If the scene parameter had a default, new RiJiDL(null) would break the same way against the all-defaults stats constructor. A static factory method, FromJuDian(JuDianX c据点, int c场景 = 0), joins no overload set, so every existing call binds exactly as before.

Inside the factory I call the existing stats constructor positionally with the eight values from the JuDianX, then set 据点名 and 场景 on the result. That keeps the list of stats in one place, the stats constructor. There is no second copy of the assignments to drift if a stat is ever added. Eight positional arguments can only match the eight-parameter constructor, so there is no binding question inside the factory.

Some JuDianX fields have no counterpart. 据点距离 and Summary are not carried over. RiJiDL has nowhere to hold them, and I do not want to widen the record for this. The doc comment on the factory says so plainly, so nobody expects the distance to show up. It also says the result is a snapshot: the values are copied, so later changes to the JuDianX do not reach the entry. Passing a null JuDianX throws a NullReferenceException on the first field read. That is the same thing any hand-written copy would do, and I am not adding a special guard.

As an example, take a JuDianX with 据点名 "北站", Info "补给", Food 2 and Sudu -1, and every other stat zero. Today, reaching the same entry takes new RiJiDL("补给", cFood: 2, cSudu: -1) followed by two setter calls. Without those calls the entry has 场景 0 and 据点名 null. With FromJuDian(据点, 3), the entry has 据点名 "北站", Info "补给", Food 2, Sudu -1, the other five stats 0, and 场景 3. Calling FromJuDian(据点) without a scene gives the same entry with 场景 0. That matches what the stats constructor already leaves there.

The comments need to follow. The header comment lists the ways a RiJiDL can be built: from text and 场景, or from text and stats. I will extend that list with the stronghold route. The stats constructor's comment ends by noting that 场景 stays zero there, so I will point readers at the factory for the case where stats and 場景 are wanted together. I will also add a short summary on JuDianX itself saying its stats mirror RiJiDL's and that an entry can be built from it. Someone reading the stronghold record then finds the conversion without searching RiJiDL.

Nothing else changes. Both constructors keep their signatures and bodies, so new RiJiDL("进城", 2) still gives Info "进城", 场景 2 and zero stats. new RiJiDL("喝水", cWater: 3, cSudu: -1) still gives Water 3, Sudu -1 and 场景 0. The TianFuData and DF members are untouched.

A test should cover four things. It should build a JuDianX with distinct non-zero values in all seven stats and call the factory with a scene number. It should assert that 据点名, Info, each stat and 场景 come through. It should assert that leaving out the scene gives 场景 0. It should check that changing the JuDianX afterwards leaves the entry unchanged. The existing RiJiDL tests must still pass as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds shared static state and plain data records. DF exposes a counter and one RiJiDataManager
  * that is created when the class is first used. RiJiData, TianFuData, JuDianX and RiJiDL carry
- * numeric stats plus text for display. RiJiDL can be built either from text and a 场景 value, or
- * from text and optional stats that default to zero.
+ * numeric stats plus text for display. RiJiDL can be built from text and a 场景 value, from text
+ * and optional stats that default to zero, or from a JuDianX through RiJiDL.FromJuDian, which
+ * carries over the name, text and stats of the 据点 together with a 场景 value.
  */
 using UnityEngine;
 
@@ -49,6 +50,10 @@
     public string Summary { get; set; }
     public string Info { get; set; }
 }
+/// <summary>
+/// A 据点 record. Its 据点名, Info and the seven stats Food to Sudu mirror those of RiJiDL, so a
+/// diary entry for a visit can be built straight from it with RiJiDL.FromJuDian.
+/// </summary>
 public class JuDianX
 {
     public string 据点名 { get; set; }
@@ -87,7 +92,8 @@
     /// <summary>
     /// A call with text and one int, such as new RiJiDL("x", 2), binds to the two-argument
     /// constructor above, because C# prefers the overload that needs no default values. Setting
-    /// only Food here needs a named argument like cFood: 2, and 场景 stays zero.
+    /// only Food here needs a named argument like cFood: 2, and 场景 stays zero. To fill the
+    /// stats, 据点名 and 场景 together from a JuDianX, use FromJuDian instead.
     /// </summary>
     public RiJiDL(string cInfo,int cFood = 0, int cWater = 0, int cGanRan = 0, int cXueQing = 0, int cHuoBan = 0, int cGongJi = 0, int cSudu = 0)
     {
@@ -100,5 +106,19 @@
         GongJi = cGongJi;
         Sudu = cSudu;
     }
+    /// <summary>
+    /// Builds an entry for a visit to a 据点: 据点名, Info and the seven stats are copied from the
+    /// JuDianX, and 场景 is set from c场景 (zero when left out). 据点距离 and Summary have no
+    /// counterpart here and are not copied. The values are copied once, so later changes to the
+    /// JuDianX do not reach the entry. This is a static method rather than a constructor so that
+    /// calls such as new RiJiDL("x", 2) keep binding as described above.
+    /// </summary>
+    public static RiJiDL FromJuDian(JuDianX c据点, int c场景 = 0)
+    {
+        RiJiDL 日记 = new RiJiDL(c据点.Info, c据点.Food, c据点.Water, c据点.GanRan, c据点.XueQing, c据点.HuoBan, c据点.GongJi, c据点.Sudu);
+        日记.据点名 = c据点.据点名;
+        日记.场景 = c场景;
+        return 日记;
+    }
    
 }
